Two checks in the v3 API tests against the NAV stub are weaker than they look. The failing-run test claims the failed run unsubscribed its client because ProtocolErrors is 0 afterwards. That number would also be 0 if the run had never forwarded protocol errors at all. The refused-password test crashes with a null reference when no ProtocolError fires, and passes when it fires more than once. The claim that each delivered invoice went out in a message of its own is never checked. These checks should fail when the behaviour they describe is broken.

The failing-run test builds a FailingClient with three invoices and makes the run fail in GetPendingInvoices. It then checks the errors and deliveries. To show that the failed run left no handlers on the static v3.ProtocolError event, it sets a 128-character password, triggers a refused TokenExchange, and asserts that client.ProtocolErrors is 0. That assertion only means something if the client would have counted the error while it was subscribed. Nothing in the test shows that. If Bejelentes never connected the client's ProtocolError to the static event, the counter would still be 0 and the test would pass. As written, the check cannot tell "unsubscribed correctly" from "never subscribed".

It needs a positive control taken during the run. GetPendingInvoices is the natural spot. Its own comment says the run reaches it after sending, so the run's handlers should still be attached at that point. If the client triggers a refused exchange there, before throwing, one ProtocolError should reach ProtocolErrors. The client records the counter at that moment. After the run has failed, the test triggers a second refused exchange. The counter must not move. This relies on Bejelentes probably forwarding v3.ProtocolError to IClient.ProtocolError while it runs, which the test's existing comment already assumes.

The refused exchange is now needed in two places: in the refused-password test and inside the client. I factor it into one private static helper on the test class. It swaps v3.Settings.TesztJelszo for 128 zeros, runs Assert.Throws<NavErrorException> on v3.TokenExchange, returns the exception, and restores the previous password in a finally block. Restoring matters inside GetPendingInvoices: the run may still need a valid password after that handler, and the test needs one too. The old code set the wrong password and never set it back. That was harmless only because the constructor builds fresh settings for each test. FailingClient is nested, so it can call the private helper directly.

Another option is a second, successful Bejelentes run with a different client as the control. That would mean building an IClient whose pending-invoice handling succeeds, and knowing what a clean run does with the stub. That is much more guesswork than reusing the failing run. Observing from inside the run also pins the exact window that matters: the handler is on during the run and off after it fails.

With the new lines and a correct Bejelentes, the values are as follows. The exchange inside GetPendingInvoices raises one ProtocolError, so ProtocolErrorsDuringRun becomes 1. After the InvalidOperationException surfaces, the test's refused exchange reaches nobody, and ProtocolErrors stays at 1. Suppose Bejelentes forgot to unsubscribe on failure: ProtocolErrors would become 2 and the assertion of 1 fails. Suppose it never subscribed: ProtocolErrorsDuringRun is 0 against an expected 1. Under the old lines, the second of those broken versions passes with 0.

The refused-password test has a separate weakness. It stores the event in a single variable, raised, and reads raised.Status after the try/finally. If the event does not fire, that line throws a NullReferenceException instead of a clear assertion failure. If the event fires twice, the test keeps the last one and passes. I collect the events into a list and take the single entry with Assert.Single, which returns the element for the later checks. A missing event now fails as "collection was empty". A duplicate fails as "more than one element". The new control in the failing-run test relies on the same one-event-per-refused-request behaviour, so pinning it in the dedicated test keeps the two consistent.

In that test, the ErrorCode and FuncCode checks move after the finally block and use the exception the helper returned. The handler is still removed in finally, as its comment requires. The checks on Status, the Hungarian message text, and the megoldasJavaslat field stay the same; they now read from the single event. The comment about 128 characters, the length of an SHA-512 hex hash, moves into the helper, where the password is now set. I adjust the comment about the event firing before the exception so it also says "exactly once".

The failing-run test also carries a comment that claims more than it checks. Next to the Delivered assertion, it says each invoice went out in a message of its own, as index 1. Delivered is a flat list, so ["SZ-2026-2", "SZ-2026-3"] would look the same if both numbers came in one status update. I keep Delivered exactly as it is and add a StatusUpdates list to FailingClient. NavStatusUpdated adds each event's InvoiceNumbers to it as its own array, using ToArray from System.Linq, which the file already imports. The test then expects two updates, each holding a single number. Every invoice from the Invoice helper carries Index 1, so two of them could not share one message in any case. The assertion turns the comment into a check.

Some edge cases. Assert.Throws inside GetPendingInvoices could fail if the stub ever accepted the zeros. In that case an xunit exception escapes SendAndReceive instead of InvalidOperationException. The outer Assert.Throws<InvalidOperationException> then reports the wrong exception type, so the failure still shows. If the run never reaches GetPendingInvoices, ProtocolErrorsDuringRun keeps its default of 0, and the new assertion catches that.

The order inside GetPendingInvoices matters. The refused exchange and the snapshot of ProtocolErrors must come before the throw. Otherwise the handler would never run them. The helper's finally block restores the password before the InvalidOperationException leaves the handler, so nothing later in the run sees the bad password.

The summary comment on GetPendingInvoices now has to say more. Besides making the run fail after sending, the handler now also produces a protocol error while the run is still subscribed. I extend the summary so it does not undersell what the handler does.

FailingClient gains two read-only properties for this: the per-event StatusUpdates list and ProtocolErrorsDuringRun with a private setter, in the same style as ProtocolErrors. The nested class is private, so nothing outside the test file depends on them. The existing Outbound, Errors, Delivered and ProtocolErrors keep their names and meanings.

After the change, the tests pin down four things. One refused request raises exactly one ProtocolError before the NavErrorException reaches the caller. A running Bejelentes delivers protocol errors to its client. A run that fails no longer does. Each sent invoice produces a status update of its own. No existing check is dropped or loosened: every earlier assertion is still there or is replaced by a stricter one.

These tests all touch the static v3 state, so the changes keep the handlers and settings tidy. The refused-password test still removes its handler in finally. The password swap is now scoped by the helper. The constructor still resets settings for each test. The order in which the tests in this class run therefore still does not matter.

@@ -66,6 +66,25 @@
             return v3.QueryTransactionStatus(response.TransactionId).ProcessingResults.ProcessingResult.Single();
         }
 
+        /// <summary>
+        /// A token exchange that only the stub refuses. The password is restored afterwards, so
+        /// the requests after it still pass.
+        /// </summary>
+        private static NavErrorException RefusedTokenExchange()
+        {
+            // 128 characters, the length of an SHA-512 hex hash, so only the stub refuses it.
+            var password = v3.Settings.TesztJelszo;
+            v3.Settings.TesztJelszo = new string('0', 128);
+            try
+            {
+                return Assert.Throws<NavErrorException>(() => v3.TokenExchange());
+            }
+            finally
+            {
+                v3.Settings.TesztJelszo = password;
+            }
+        }
+
         [Fact]
         public void IssuedTokenSendsAnInvoiceAndItsNumberIsThenTaken()
         {
@@ -96,29 +115,29 @@
         [Fact]
         public void RefusedPasswordRaisesProtocolErrorThenNavErrorException()
         {
-            // 128 characters, the length of an SHA-512 hex hash, so only the stub refuses it.
-            v3.Settings.TesztJelszo = new string('0', 128);
-            ProtocolErrorEventArgs raised = null;
+            var raised = new List<ProtocolErrorEventArgs>();
             // v3.ProtocolError is static, so the handler is removed in finally. Otherwise later
             // tests would still call it.
-            v3.ProtocolErrorDelegate handler = e => raised = e;
+            v3.ProtocolErrorDelegate handler = e => raised.Add(e);
             v3.ProtocolError += handler;
+            NavErrorException ex;
             try
             {
-                var ex = Assert.Throws<NavErrorException>(() => v3.TokenExchange());
-                Assert.Equal("INVALID_SECURITY_USER", ex.ErrorCode);
-                Assert.Equal(FunctionCodeType.ERROR, ex.FuncCode);
+                ex = RefusedTokenExchange();
             }
             finally
             {
                 v3.ProtocolError -= handler;
             }
 
-            // The event has already fired before the exception reaches the caller.
-            Assert.Equal(InvoiceStatusTypeExtended.CommunicationError, raised.Status);
-            Assert.Contains("A kérésben hibás a login + passwordHash pár", raised.ErrorMessage);
+            Assert.Equal("INVALID_SECURITY_USER", ex.ErrorCode);
+            Assert.Equal(FunctionCodeType.ERROR, ex.FuncCode);
+            // The event has already fired, exactly once, before the exception reaches the caller.
+            var error = Assert.Single(raised);
+            Assert.Equal(InvoiceStatusTypeExtended.CommunicationError, error.Status);
+            Assert.Contains("A kérésben hibás a login + passwordHash pár", error.ErrorMessage);
             // ErrorMessage is JSON, and the suggested remedy is in its megoldasJavaslat field.
-            Assert.StartsWith("Számos esetben jelentkezhet", (string)JObject.Parse(raised.ErrorMessage)["megoldasJavaslat"]);
+            Assert.StartsWith("Számos esetben jelentkezhet", (string)JObject.Parse(error.ErrorMessage)["megoldasJavaslat"]);
         }
 
         [Fact]
@@ -132,10 +151,17 @@
             Assert.Throws<InvalidOperationException>(() => new Bejelentes(client).SendAndReceive());
 
             Assert.Equal(new[] { "SZ-2026-1" }, client.Errors);
-            Assert.Equal(new[] { "SZ-2026-2", "SZ-2026-3" }, client.Delivered); // each in a message of its own, as index 1
-            v3.Settings.TesztJelszo = new string('0', 128);
-            Assert.Throws<NavErrorException>(() => v3.TokenExchange());
-            Assert.Equal(0, client.ProtocolErrors); // the failed run unsubscribed its client
+            Assert.Equal(new[] { "SZ-2026-2", "SZ-2026-3" }, client.Delivered);
+            // Each in a message of its own, as index 1: one status update per invoice.
+            Assert.Equal(2, client.StatusUpdates.Count);
+            Assert.All(client.StatusUpdates, u => Assert.Single(u));
+
+            // While the run was subscribed, the refused exchange in GetPendingInvoices reached
+            // the client. Without this the check below would also pass for a run that never
+            // subscribed at all.
+            Assert.Equal(1, client.ProtocolErrorsDuringRun);
+            RefusedTokenExchange();
+            Assert.Equal(1, client.ProtocolErrors); // the failed run unsubscribed its client
         }
 
         /// <summary>
@@ -150,10 +176,22 @@
             public List<InvoiceOperationType> Outbound { get; } = new List<InvoiceOperationType>();
             public List<string> Errors { get; } = new List<string>();
             public List<string> Delivered { get; } = new List<string>();
+            /// <summary>
+            /// The invoice numbers of each status update on its own.
+            /// </summary>
+            public List<string[]> StatusUpdates { get; } = new List<string[]>();
             public int ProtocolErrors { get; private set; }
+            /// <summary>
+            /// ProtocolErrors as it stood when the run reached GetPendingInvoices.
+            /// </summary>
+            public int ProtocolErrorsDuringRun { get; private set; }
 
             public void NavError(NavErrorEventArgs e) => Errors.AddRange(e.InvoiceNumbers);
-            public void NavStatusUpdated(NavStatusUpdatedEventArgs e) => Delivered.AddRange(e.InvoiceNumbers);
+            public void NavStatusUpdated(NavStatusUpdatedEventArgs e)
+            {
+                Delivered.AddRange(e.InvoiceNumbers);
+                StatusUpdates.Add(e.InvoiceNumbers.ToArray());
+            }
             public void InvoiceIndexed(InvoiceIndexedEventArgs e)
             {
                 // Throwing only for this number shows that the other invoices still go out.
@@ -164,8 +202,15 @@
             public void GetOutboundAnnulments(OutboundAnnulmentEventArgs e) { }
             /// <summary>
             /// Makes the run fail after sending, so the test can check that handlers are removed.
+            /// Before failing it causes a protocol error while the run is still subscribed, so the
+            /// test can also check that the handler was there during the run.
             /// </summary>
-            public void GetPendingInvoices(PendingInvoicesEventArgs e) => throw new InvalidOperationException("Az adatbázis nem érhető el");
+            public void GetPendingInvoices(PendingInvoicesEventArgs e)
+            {
+                RefusedTokenExchange();
+                ProtocolErrorsDuringRun = ProtocolErrors;
+                throw new InvalidOperationException("Az adatbázis nem érhető el");
+            }
             public void UpdatePendingInvoices(PendingInvoicesEventArgs e) { }
             public void ProtocolError(ProtocolErrorEventArgs e) => ProtocolErrors++;
         }
